The Module1 tests pin most rules at one or two sample points only. The copy checks try index 4 and index 10 of a ten-slot array, the number conversions try three inputs, the native strides try one index per vector and a single iterator advance, the handle slot is set only once, and the spec filter is built for two scan ids. An off-by-one at another edge, or a stride that only happens to be right at one index, would pass unnoticed. Each rule should be checked on both sides of its limits and across several inputs, with no existing check weakened.

The copy checks come as one fact, CopyChecksTakeTheRulesInOrder. It feeds each validator a few hand-picked arguments: index 4 with six and seven items for CVIDs, index 10 with count 0 for contacts, and the null, negative and huge-count cases spread across doubles, ints and targets. Its summary states the rules in order: null array, then negative index, then index past the end, then count larger than the room left. Yet each rule is exercised against a single element type at a single point. Nothing shows that index 9 takes exactly one item or that index 0 takes all ten. Nothing shows that the doubles validator also says "Insufficient space" one item past the room, or that the ordering holds when a later rule would also fail.

I want the copy rules covered as theories over the same ten-slot array, using the four validators that the fact already calls with ulong counts. ValidateCopyToTargets is called only with int.MaxValue, which an int constant can fill whatever the parameter type is. I leave it out of the theories so that a variable count cannot break compilation. One theory takes the exact fits (0 with 10, 0 with 0, 5 with 5, 9 with 1, 10 with 0) and expects every validator to pass. A second takes one item more than the room at each of those indices (0 with 11, 5 with 6, 9 with 2, 10 with 1) and expects an ArgumentException whose message is "Insufficient space". A third takes indices past the end (11, 20, int.MaxValue) with count 0 and expects a plain ArgumentException.

Assert.Throws in xUnit matches the exact type, and the existing fact already expects exactly ArgumentException for index 11, so the third theory matches what the code does today. I do not assert the message for the past-end case, because the current lines never show it. The third theory also pins the ordering, using the same index in two extra ways. A null array with a positive index and ulong.MaxValue must still give ArgumentNullException. The negated index with ulong.MaxValue must still give ArgumentOutOfRangeException. Both follow from the order stated in the summary, so I extend that summary to say the theories walk the same rules across the edges.

Take index 10 with count 1 as an example. The current fact never tries it. Under the rules as written, index 10 is not past the end, because 10 with 0 passes, but it leaves no room. So the new theory expects "Insufficient space" there rather than the past-end error. That is the boundary between the third and fourth rules, and it is worth holding fixed.

The number conversions have the same gap. NumbersConvertAndModeBitsMap checks -5 and int.MinValue through ConvertIntToUInt64, and one value, 16777217, through the float, double and int conversions. I add a theory that runs every conversion on 0, 1, -1, 16777216, 16777219, int.MaxValue and int.MinValue. It compares each result to the C# cast of the same input: unchecked((ulong)(long)input), (float)input, (double)input and the input itself. It also checks that the source local is left unchanged.

Comparing against the language's own casts lets each row state its expectation without my working out rounding by hand. For int.MaxValue the float cast gives 2147483648f. For 16777219, which sits halfway between two representable floats, the cast rounds to even and gives 16777220f. For -1 the widening gives 0xFFFFFFFFFFFFFFFF. ConvertIntToUInt64 already returns true for -5, so I assert true for every row as well. The MapOpenModeFlags values stay in the fact as they are. Only four inputs are known there, and I will not guess the others.

For the native strides, NativeArraysAreWalkedByStride checks GetStringAt at index 3 only, GetDoubleAt at index 2 only, and a single AdvanceIterator. A stride that is wrong but happens to match at one index would not show up. I add a fact over the same 128-byte buffer that checks GetStringAt at indices 0 through 3 (elements, +32, +64, +96). It fills all four doubles with distinct values and reads each back through GetDoubleAt.

I write the indices as literals rather than loop over them. The existing calls pass literals, and I do not want to rely on the exact integer type of the index parameter. The iterator part takes two iterators from GetStringVectorBegin, confirms the second starts at elements, and then advances it three times. After each step the element must sit at elements + 32 times the step count. At each step IteratorsEqual must be false and IteratorsDiffer must be true through the NativeBlock8_32 overloads.

I stop at three advances so that every pointer checked stays inside the buffer. The same fact asserts that IteratorsDiffer is false for an iterator compared with itself. That is the counterpart the existing fact leaves out, since it only checks IteratorsEqual on the same iterator. It also asserts that ModificationsEqual is false for two different 8-byte values, 7 and 8, next to the existing equal pair.

The handle slot test sets an AnalystWiffDataProvider once and reads it back through ReadAnalystHandleTarget. It never checks that a second set replaces the first, or that GetAnalystHandleTarget, which it uses only on the empty slot, agrees with the reader once an object is held. I add a fact that sets one provider and checks it through GetAnalystHandleTarget. It then sets a second provider and checks that both getters return the second. Finally it frees the handle and expects the same eight zero bytes the existing test expects. It uses only calls already made in the file.

SpecFilterCoversOneScan builds a filter for scan 42 with the flag set, and for scan 1 it checks only the storage type. I turn it into a theory over 1, 42, 1000 and int.MaxValue. For each id it builds the filter both ways. It checks ScanIds, spectrum type 2 and storage type 2 for true, and ScanIds, spectrum type 2 and storage type 3 for false. The existing comment already says a filter for one scan has spectrum type 2, so asserting spectrum type 2 for the false case follows from it. Both original assertions survive as the rows for 42 and 1.

None of the new cases touch the static load, exit or lock state. They need no Reset, and the header's remark that the later tests share that state stays true. I add a sentence to the header saying the argument checks, conversions, strides, handle slots and spec filters are now checked at their edges and across several inputs. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Some decisions are deliberate. The existing fact stays as the readable statement of the rules, and the theories add edges beside it. No assertion is dropped or loosened. Where the lines do not establish a value, such as the past-end message, other open-mode bits or exit-list sizes beyond 41 entries, I leave it unasserted instead of guessing.

@@ -1,7 +1,9 @@
 /*
  * Exercises Module1's static helpers through pointers to stack values: argument checks for copying
  * into arrays, number conversions, strides over native vectors and iterators, handle slots that
- * hold managed objects, and the module's load, exit and lock state. The later tests share static
+ * hold managed objects, and the module's load, exit and lock state. The argument checks,
+ * conversions, strides, handle slots and spec filters are checked at their edges and across
+ * several inputs, not only at one sample point. The later tests share static
  * counters, flags, progress states and the exit list, so each calls Reset before and after. Two of
  * them first force a startup state or plant an exit-list entry, then read what Module1 leaves
  * behind on the failure path.
@@ -21,7 +23,8 @@
 		/// then a negative index, then an index past the end, then a count larger than the room
 		/// left. With ten slots, index 4 takes six items but seven give "Insufficient space". Index
 		/// 10 with count 0 passes but 11 fails, and counts of int.MaxValue or ulong.MaxValue must
-		/// be refused.
+		/// be refused. The theories that follow walk the same rules across the edges of a ten-slot
+		/// array for several element types.
 		/// </summary>
 		[Fact]
 		public void CopyChecksTakeTheRulesInOrder() {
@@ -33,6 +36,49 @@
 			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToCVIDs(new pwiz.CLI.cv.CVID[10], 11, 0UL));
 			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToTargets(new pwiz.CLI.tradata.Target[10], 0, int.MaxValue));
 			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToDoubles(new double[10], 0, ulong.MaxValue));
+		}
+
+		[Theory]
+		[InlineData(0, 10UL)]
+		[InlineData(0, 0UL)]
+		[InlineData(5, 5UL)]
+		[InlineData(9, 1UL)]
+		[InlineData(10, 0UL)]
+		public void CopyChecksAcceptExactFits(int index, ulong count) {
+			// A count that fills exactly the room left after the index passes for every type.
+			Module1.ValidateCopyToCVIDs(new pwiz.CLI.cv.CVID[10], index, count);
+			Module1.ValidateCopyToDoubles(new double[10], index, count);
+			Module1.ValidateCopyToInts(new int[10], index, count);
+			Module1.ValidateCopyToContacts(new pwiz.CLI.tradata.Contact[10], index, count);
+		}
+
+		[Theory]
+		[InlineData(0, 11UL)]
+		[InlineData(5, 6UL)]
+		[InlineData(9, 2UL)]
+		[InlineData(10, 1UL)]
+		public void CopyChecksRefuseOneItemTooMany(int index, ulong count) {
+			// One item more than the room left fails with "Insufficient space", including at
+			// index 10, which is not past the end but leaves no room at all.
+			Assert.Equal("Insufficient space", Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToCVIDs(new pwiz.CLI.cv.CVID[10], index, count)).Message);
+			Assert.Equal("Insufficient space", Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToDoubles(new double[10], index, count)).Message);
+			Assert.Equal("Insufficient space", Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToInts(new int[10], index, count)).Message);
+			Assert.Equal("Insufficient space", Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToContacts(new pwiz.CLI.tradata.Contact[10], index, count)).Message);
+		}
+
+		[Theory]
+		[InlineData(11)]
+		[InlineData(20)]
+		[InlineData(int.MaxValue)]
+		public void CopyChecksRefuseIndexPastEnd(int index) {
+			// An index past the end fails even with nothing to copy.
+			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToCVIDs(new pwiz.CLI.cv.CVID[10], index, 0UL));
+			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToInts(new int[10], index, 0UL));
+			Assert.Throws<ArgumentException>(() => Module1.ValidateCopyToContacts(new pwiz.CLI.tradata.Contact[10], index, 0UL));
+			// The earlier rules still win when later ones would also fail: a null array before
+			// anything else, and a negative index before an oversized count.
+			Assert.Throws<ArgumentNullException>(() => Module1.ValidateCopyToDoubles(null, index, ulong.MaxValue));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ValidateCopyToInts(new int[10], -index, ulong.MaxValue));
 		}
 
 		[Fact]
@@ -66,6 +112,34 @@
 			Module1.ConvertIntToInt(&value, &copy);
 			Assert.Equal(value, copy);
 			Assert.Equal(new[] { 6, 2, 0, 30 }, new[] { Module1.MapOpenModeFlags(null, 0), Module1.MapOpenModeFlags(null, 1), Module1.MapOpenModeFlags(null, 3), Module1.MapOpenModeFlags(null, 12) });
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(-1)]
+		[InlineData(16777216)]
+		[InlineData(16777219)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void ConversionsMatchTheLanguageCasts(int input) {
+			// Each conversion gives what the C# cast of the same value gives, so rounding at the
+			// float's 24-bit limit and sign extension at both ends follow the language rules.
+			int value = input;
+			ulong wide;
+			Assert.True(Module1.ConvertIntToUInt64(&value, &wide));
+			Assert.Equal(unchecked((ulong)(long)input), wide);
+			float single;
+			Module1.ConvertIntToFloat(&value, &single);
+			Assert.Equal((float)input, single);
+			double real;
+			Module1.ConvertIntToDouble(&value, &real);
+			Assert.Equal((double)input, real);
+			int copy;
+			Module1.ConvertIntToInt(&value, &copy);
+			Assert.Equal(input, copy);
+			// The source is only read, never written.
+			Assert.Equal(input, value);
 		}
 
 		[Fact]
@@ -100,6 +174,44 @@
 		}
 
 		[Fact]
+		public void EveryIndexAndAdvanceKeepsTheStride() {
+			// Every index of both vectors lands on its own element: strings 32 bytes apart and
+			// doubles 8 bytes apart.
+			var elements = stackalloc byte[128];
+			var vector = (NativeLayouts.NativeStringVector*)&elements;
+			Assert.True((byte*)Module1.GetStringAt(vector, 0) == elements);
+			Assert.True((byte*)Module1.GetStringAt(vector, 1) == elements + 32);
+			Assert.True((byte*)Module1.GetStringAt(vector, 2) == elements + 64);
+			Assert.True((byte*)Module1.GetStringAt(vector, 3) == elements + 96);
+			var doubles = stackalloc double[4];
+			doubles[0] = 0.5;
+			doubles[1] = 1.5;
+			doubles[2] = 2.5;
+			doubles[3] = 3.5;
+			var doubleVector = (NativeLayouts.NativeDoubleVector*)&doubles;
+			Assert.Equal(0.5, *Module1.GetDoubleAt(doubleVector, 0));
+			Assert.Equal(1.5, *Module1.GetDoubleAt(doubleVector, 1));
+			Assert.Equal(2.5, *Module1.GetDoubleAt(doubleVector, 2));
+			Assert.Equal(3.5, *Module1.GetDoubleAt(doubleVector, 3));
+			// Each advance moves one more element, and every advanced iterator differs from the
+			// start while the start never differs from itself.
+			NativeLayouts.NativeStringIterator start, walker;
+			Module1.GetStringVectorBegin(vector, &start);
+			Module1.GetStringVectorBegin(vector, &walker);
+			Assert.True((byte*)Module1.GetIteratorElement(&walker) == elements);
+			Assert.False(Module1.IteratorsDiffer((NativeLayouts.NativeBlock8_32*)&start, (NativeLayouts.NativeBlock8_32*)&start));
+			for (int step = 1; step <= 3; step++) {
+				Module1.AdvanceIterator(&walker);
+				Assert.True((byte*)Module1.GetIteratorElement(&walker) == elements + 32 * step);
+				Assert.False(Module1.IteratorsEqual(&start, &walker));
+				Assert.True(Module1.IteratorsDiffer((NativeLayouts.NativeBlock8_32*)&start, (NativeLayouts.NativeBlock8_32*)&walker));
+			}
+			// Two different 8-byte values passed as modifications do not compare equal.
+			long left = 7, right = 8;
+			Assert.False(Module1.ModificationsEqual((pwiz.data.unimod.Modification*)&left, (pwiz.data.unimod.Modification*)&right));
+		}
+
+		[Fact]
 		public void HandleSlotKeepsItsObjectUntilFreed() {
 			// A fresh handle holds no object. Once set, it gives back the same instance, and
 			// freeing it zeroes its eight bytes.
@@ -120,6 +232,23 @@
 			var asChromatogram = (MrmChromatogramHandle*)&mrm;
 			Assert.Throws<InvalidCastException>(() => Module1.GetMrmChromatogram(asChromatogram));
 			Module1.FreeMrmTransitionHandle(&mrm);
+		}
+
+		[Fact]
+		public void HandleSlotTakesTheLatestObject() {
+			// Setting the slot again replaces the first object, and both getters agree on what
+			// the slot holds. Freeing still zeroes its eight bytes.
+			var first = new Clearcore2.Data.AnalystDataProvider.AnalystWiffDataProvider();
+			var second = new Clearcore2.Data.AnalystDataProvider.AnalystWiffDataProvider();
+			AnalystHandle handle;
+			Module1.AllocateAnalystHandle(&handle);
+			Module1.SetAnalystHandleTarget(&handle, first);
+			Assert.Same(first, Module1.GetAnalystHandleTarget(&handle));
+			Module1.SetAnalystHandleTarget(&handle, second);
+			Assert.Same(second, Module1.ReadAnalystHandleTarget(&handle));
+			Assert.Same(second, Module1.GetAnalystHandleTarget(&handle));
+			Module1.FreeAnalystHandle(&handle);
+			Assert.Equal(0L, *(long*)&handle);
 		}
 
 		[Fact]
@@ -232,15 +361,22 @@
 			Order += "2";
 		}
 
-		[Fact]
-		public void SpecFilterCoversOneScan() {
-			// A filter for one scan lists only that scan id with spectrum type 2. The flag
-			// switches the desired storage type between 2 and 3.
-			var filter = Module1.CreateSpecFilter(42, true);
-			Assert.Equal(new[] { 42 }, filter.ScanIds);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(42)]
+		[InlineData(1000)]
+		[InlineData(int.MaxValue)]
+		public void SpecFilterCoversOneScan(int scanId) {
+			// A filter for one scan lists only that scan id with spectrum type 2, whichever the
+			// flag. The flag switches the desired storage type between 2 and 3.
+			var filter = Module1.CreateSpecFilter(scanId, true);
+			Assert.Equal(new[] { scanId }, filter.ScanIds);
 			Assert.Equal(2, (int)filter.SpectrumType);
 			Assert.Equal(2, (int)filter.DesiredMSStorageType);
-			Assert.Equal(3, (int)Module1.CreateSpecFilter(1, false).DesiredMSStorageType);
+			var other = Module1.CreateSpecFilter(scanId, false);
+			Assert.Equal(new[] { scanId }, other.ScanIds);
+			Assert.Equal(2, (int)other.SpectrumType);
+			Assert.Equal(3, (int)other.DesiredMSStorageType);
 		}
 
 		/// <summary>
